The VIP shop panel can only be paged with its on-screen buttons or a swipe, which is awkward on desktop builds. The arrow keys and Page Up/Page Down should turn pages the same way a swipe does, with the same restrictions.

Today there are two ways to change page in this panel. The page buttons call PageUpButton and PageDownButton. A swipe inside the rectangle registered in Show is reported to Animator(bool). Animator already does the right gating: it returns early when IsVisible() is false or when CShopDialog is open, and otherwise it maps true to PageDownButton and false to PageUpButton. Nothing listens to the keyboard, so a desktop player has to click the small buttons.

I want keyboard paging to behave exactly like a swipe. So I route it through Animator rather than calling PageUpButton or PageDownButton directly. That way the visibility and buy-dialog checks are shared and cannot drift apart. The page-boundary behaviour is shared too: the first page hands off to CShop.PageUpPrompt, and the last page hands off to CShop.PageDownPrompt.

The natural hook is Update. The shop probably calls it every frame while the panel is visible. However, Update returns early while _bIsAskShopDate is set, and it also returns unless TIME_UPDATE_SPACE has passed since the last countdown tick. A key check placed after those guards would drop most key presses. So the check runs first, before both early returns. The countdown logic below it is untouched.

I use Input.GetKeyDown so that a held key turns one page, not one page per frame. Right Arrow or Page Down pages forward, and Left Arrow or Page Up pages back. Only one direction is handled per frame.

Because Animator checks IsVisible(), a key press after Close or Destroy does nothing, even if Update were still called.

Two examples with 15 items, which gives three pages. On page 0, pressing Right Arrow currently changes nothing. With the key check, m_iNowPage becomes 1 and slots show items 6 to 11. On page 2, pressing Page Down still leaves the page where it is and hands the request to CShop.PageDownPrompt, exactly as a swipe would.

A test should pin down three things. Key paging is ignored while the buy dialog is open. It still works during a pending shop refresh, as swipes do. Holding a key advances only one page.

The summaries of Animator and Update need updating to mention the keys.

@@ -391,8 +391,23 @@
         CShop.Inst().GetShopData(13,GetShopDataOk);
     }
     /// <summary>
-    /// Swipe callback registered in Show: true turns to the next page and false to the previous
-    /// one, ignored while the panel is hidden or the buy dialog is open.
+    /// Turns the page with the arrow or Page Up/Page Down keys, going through Animator so the same
+    /// visibility and buy-dialog checks apply as for swipes; one page per key press.
+    /// </summary>
+    void CheckPageKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Animator(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Animator(false);
+        }
+    }
+    /// <summary>
+    /// Swipe callback registered in Show, also used by CheckPageKeys: true turns to the next page
+    /// and false to the previous one, ignored while the panel is hidden or the buy dialog is open.
     /// </summary>
     void Animator(bool b)
     {
@@ -492,11 +507,12 @@
     long m_s = 0;
     long m_start = 0;
     /// <summary>
-    /// Redraws the countdown at most once per TIME_UPDATE_SPACE seconds and stops while a refresh
-    /// is pending.
+    /// Checks the paging keys on every call, then redraws the countdown at most once per
+    /// TIME_UPDATE_SPACE seconds and stops while a refresh is pending.
     /// </summary>
     public void Update()
     {
+        CheckPageKeys();
         if (_bIsAskShopDate) return;
         if (Time.time - _fLastUpdateTime < TIME_UPDATE_SPACE) return;
         _fLastUpdateTime = (int)Time.time;
